The rules that turn a font into a TFont are hard to maintain. In ConvertToTFont the italic, bold, underline and alignment tests are written out twice in a row, and every flag is a bare number, so correcting a flag in one copy leaves the other still setting the old one. GetTextSize likewise spells out the same measuring steps in both its cached and its empty-text branch. Each rule should be stated once, with the flags readable by name. Measured sizes, flag values, public signatures and the caching behaviour must stay exactly as they are.

ConvertToTFont starts from a fresh TFont and ORs in 1 for italic, 2 for bold, 4 for underline, then 16 for centre or 32 for right alignment. Immediately afterwards it runs the same three ifs and the same switch again, character for character. Only then does it move on to horizontal scaling, shadow, orientation and the monospaced bit.

The second pass has no effect today, because ORing a bit that is already set changes nothing. That is why it can sit there unnoticed, and also why it is a trap. If someone decides that a flag value is wrong and corrects it in the first pass only, the second pass still adds the old value, and the resulting word carries both bits. The repetition therefore costs more than reading time: it makes a simple correction fail quietly.

The bare numbers make this worse. A line that ORs in 4096u or 16384u says nothing about its meaning without the condition above it, and the two high bits are not given as values at all but as positions, 30 in GetFont and 31 in ConvertToTFont. Nobody can look at one spot and learn which parts of the flag word this class uses.

GetTextSize has a smaller version of the same problem. When the text is not empty and the key is unknown, it gets the font id, builds the TFont with GetFont and asks the presentation layer for the size. The empty-text branch performs the same three steps with the same arguments. The only real difference between the branches is whether the size goes into dictionaryTextSize, and that difference is buried under the repeated lines.

I want one statement per rule. For the flag word I add private constants at the top of the class: uint values for the ordinary flags, and int positions for the two bits that go through BitHelper.SetBitOn. Keeping these as two groups with a comment each matters, since a position such as 31 must never be ORed in as though it were a value.

I considered turning the two positions into mask values so that all flags look alike. I decide against it, because that rests on how SetBitOn counts its positions. It probably counts from zero, but nothing here proves it, and a wrong guess would change how characters are measured. Keeping the SetBitOn calls with the same numbers under names avoids the question.

An enum with the Flags attribute is the other obvious candidate. The field is ORed with unsigned literals, so every use of an enum would need a cast back to uint, and the positions would not fit into it anyway. Constants of type uint drop into the present expressions without casts. Being private, they also do not suggest to the rest of the program that this class owns the TFont layout.

In ConvertToTFont I keep one pass of the style ifs and remove the repeated one. Alignment moves into a small private method that returns the value for a FontAlignment, so the conversion just ORs the result in. The present switch lets Left share the default case and add 0, and I keep that: an alignment value that is not named still contributes nothing and does not throw. A wrong alignment should not start failing just because the code is tidier.

For an italic, bold, centred font with nothing else enabled, the present lines go from 1 to 3 to 19, and the second pass ORs in 1, 2 and 16 again and stays at 19. With the single pass the word is 1, then 3, then 19. For an underlined, right-aligned font with horizontal scaling and a shadow, the present lines reach 36 after the first pass, stay at 36 through the second, then add 4096 and 8192 to end at 12324. The new lines give 36 and then 12324 as well.

The monospaced bit deserves a little care. It is set only when the font is monospaced and the caller passes canMonospaced as true, and both halves of that condition stay. The explanation currently shares a comment with the three effect flags; I give it its own comment beside the condition. The longer comments that spell out the numbers can shrink, because the constants now carry them, but I keep the example of 19 since it is a handy check.

For measuring, a private method takes the text, the font and the two booleans, and performs the id lookup, the GetFont call and the presentation-layer call. The cached branch stores its result under the key just as before, and the empty-text branch returns it without storing. I keep the cache out of the helper on purpose: folding it in would either start caching empty text or require another parameter, and the comment in that branch says plainly that empty text is measured on every call.

Callers should notice nothing. The character sizing code calls GetTextSize both with isChar true and with it false, and the graphics presentation code calls GetFont directly, so the signatures, defaults and meaning of those methods must hold. I touch no public member. In GetFont the only difference is that the position 30 gets a name, still guarded by isChar.

One thing does differ inside: the italic, bold, underline and alignment properties of the font are read once instead of twice during a conversion. That would matter only if an IReadonlyFont changed its answer between two reads, which the interface name argues against; if it ever did, a single read is the more sensible outcome. The order of the remaining flag steps is the same.

A test should pin the flag word and not the structure of the code. I would check that each style gives its own bit, that left alignment gives 0 while centre and right give 16 and 32, and that the two combinations above give 19 and 12324. It should also check that a monospaced font differs between canMonospaced false and true. For GetTextSize, a comparison of one ordinary string and one empty string against a direct presentation-layer call with the TFont from GetFont would cover the shared measuring path, though it probably needs a font file service assigned first.

@@ -20,6 +20,20 @@
 {
   public static class TextUtils
   {
+    // Values that are ORed into the TFont flag word. Left alignment has no value of its own.
+    private const uint ItalicFlag = 1u;
+    private const uint BoldFlag = 2u;
+    private const uint UnderlineFlag = 4u;
+    private const uint CenterAlignmentFlag = 16u;
+    private const uint RightAlignmentFlag = 32u;
+    private const uint HorizontalScalingFlag = 4096u;
+    private const uint ShadowEffectFlag = 8192u;
+    private const uint TopToBottomFlag = 16384u;
+
+    // Positions in the same flag word, passed to BitHelper.SetBitOn. They are not values to OR in.
+    private const int CharBitPosition = 30;
+    private const int MonospacedBitPosition = 31;
+
     /// <summary>
     /// Process-wide size cache keyed by the string built in GetTextSize. This class only adds
     /// entries, so a measured size is reused for every later call with the same key.
@@ -49,10 +63,7 @@
         }
         else
         {
-          ushort fontId = GetFontId(fontInfo.FontName);
-
-          TFont font = GetFont(fontInfo, fontId, isChar, canMonospaced);
-          result = FenviDor.GraphicsDesigner.Presentation.Media.TextUtils.GetTextSize(text, font);
+          result = MeasureText(text, fontInfo, isChar, canMonospaced);
 
           dictionaryTextSize.Add(key, result);
         }
@@ -60,9 +71,7 @@
       else
       {
         // Null or empty text bypasses the cache and is measured on every call.
-        ushort fontId = GetFontId(fontInfo.FontName);
-        TFont font = GetFont(fontInfo, fontId, isChar, canMonospaced);
-        result = FenviDor.GraphicsDesigner.Presentation.Media.TextUtils.GetTextSize(text, font);
+        result = MeasureText(text, fontInfo, isChar, canMonospaced);
       }
 
       return result;
@@ -73,6 +82,18 @@
     /// Fs.FontFileService on first use, and callers may assign it beforehand.
     /// </summary>
     public static IFontFileService fontFileServiceObj = null;
+
+    /// <summary>
+    /// Measures the text without consulting or filling the size cache: looks up the font id, builds
+    /// the TFont and asks the presentation layer for the size.
+    /// </summary>
+    private static Size MeasureText(System.String text, IReadonlyFont fontInfo, bool isChar, bool canMonospaced)
+    {
+      ushort fontId = GetFontId(fontInfo.FontName);
+      TFont font = GetFont(fontInfo, fontId, isChar, canMonospaced);
+
+      return FenviDor.GraphicsDesigner.Presentation.Media.TextUtils.GetTextSize(text, font);
+    }
 
     public static TFont GetFont(IReadonlyFont font, ushort fontId, bool isChar = false, bool canMonospaced = false)
     {
@@ -83,7 +104,7 @@
 
       if (isChar)
       {
-        global::Torvoto.BitHelper.SetBitOn(ref tFont._flag, 30);
+        global::Torvoto.BitHelper.SetBitOn(ref tFont._flag, CharBitPosition);
       }
 
       return tFont;
@@ -115,92 +136,46 @@
 
     public static TFont ConvertToTFont(this IReadonlyFont obj, int colorBits, bool reverseColor, bool canMonospaced)
     {
-      // Flags are ORed onto a fresh TFont: italic 1, bold 2, underline 4, center 16, right 32, and
-      // left adds nothing; for example, bold italic centered gives 19.
+      // Style, alignment and effect flags are ORed onto a fresh TFont; for example, bold italic
+      // centered gives 19.
       TFont tFont = new TFont();
 
       if (obj.IsItalic)
       {
-        tFont._flag |= 1u;
+        tFont._flag |= ItalicFlag;
       }
 
       if (obj.IsBold)
       {
-        tFont._flag |= 2u;
+        tFont._flag |= BoldFlag;
       }
 
       if (obj.IsUnderline)
       {
-        tFont._flag |= 4u;
-      }
-
-      switch (obj.Alignment)
-      {
-        case FontAlignment.Center:
-          tFont._flag |= 16u;
-          break;
-
-        case FontAlignment.Left:
-        default:
-          tFont._flag |= 0u;
-          break;
-
-        case FontAlignment.Right:
-          tFont._flag |= 32u;
-          break;
-      }
-
-      if (obj.IsItalic)
-      {
-        tFont._flag |= 1u;
-      }
-
-      if (obj.IsBold)
-      {
-        tFont._flag |= 2u;
-      }
-
-      if (obj.IsUnderline)
-      {
-        tFont._flag |= 4u;
-      }
-
-      switch (obj.Alignment)
-      {
-        case FontAlignment.Center:
-          tFont._flag |= 16u;
-          break;
-
-        case FontAlignment.Left:
-        default:
-          tFont._flag |= 0u;
-          break;
-
-        case FontAlignment.Right:
-          tFont._flag |= 32u;
-          break;
-      }
-
-      // Horizontal scaling, shadow and top-to-bottom orientation add 4096, 8192 and 16384, and bit
-      // 31 is set only when the font is monospaced and the caller allows it.
+        tFont._flag |= UnderlineFlag;
+      }
+
+      tFont._flag |= GetAlignmentFlag(obj.Alignment);
+
       if (obj.HorizontalScalingIsEnabled)
       {
-        tFont._flag |= 4096u;
+        tFont._flag |= HorizontalScalingFlag;
       }
 
       if (obj.ShadowEffectIsEnabled)
       {
-        tFont._flag |= 8192u;
+        tFont._flag |= ShadowEffectFlag;
       }
 
       if (obj.Orientation == FontOrientation.TopToBottom)
       {
-        tFont._flag |= 16384u;
-      }
-
+        tFont._flag |= TopToBottomFlag;
+      }
+
+      // The monospaced bit is set only when the font is monospaced and the caller allows it.
       if (obj.IsMonospaced && canMonospaced)
       {
-        global::Torvoto.BitHelper.SetBitOn(ref tFont._flag, 31);
+        global::Torvoto.BitHelper.SetBitOn(ref tFont._flag, MonospacedBitPosition);
       }
 
       // Convert.ToUInt16 and ToInt16 throw OverflowException when a size, spacing, scaling or
@@ -221,5 +196,25 @@
 
       return tFont;
     }
+
+    /// <summary>
+    /// Gives the value that an alignment adds to the TFont flag word. Left alignment, and any value
+    /// not named here, adds nothing.
+    /// </summary>
+    private static uint GetAlignmentFlag(FontAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case FontAlignment.Center:
+          return CenterAlignmentFlag;
+
+        case FontAlignment.Right:
+          return RightAlignmentFlag;
+
+        case FontAlignment.Left:
+        default:
+          return 0u;
+      }
+    }
   }
 }
